Returning to the world after a fight puts the player back in the wrong place in several cases. The stored position is used even when none was ever saved, so the first world entry and a run that starts directly in the world drop the player around the origin instead of at the spawn point. The push away from the enemy can shove the player into or above the ground when they stand at different heights. It has no sensible direction when player and enemy coincide. The fixed half-second wait also throws if no Player shows up. The player should land next to where they left, on the ground, away from the enemy, and only when a location was really saved.

Today LoadMainScene calls Application.LoadLevel("world") and then starts the LoadingWait coroutine. That coroutine waits half a second of scaled time and looks up the Player. It runs the saved playerLocation through MovePlayerOutOfEnemyDetection and calls SetPlayerToPosition. Nothing records whether SavePlayerLocation ever ran. The doc comment on LoadingWait admits this: playerLocation is whatever was last stored, or the zero vector.

Several paths reach LoadMainScene without a saved location. The introduction scene calls LoadMainScene once the questionnaires are done, and Start calls it when a run begins directly in the world. In both cases playerLocation is still the zero vector, so the player leaves the spawn point and ends up somewhere around the world origin. The same stale value would also be reused by any later world load, because nothing consumes it after use.

The second weakness is in MovePlayerOutOfEnemyDetection. It subtracts the enemy position and hands the result to Vector3.OrthoNormalize, which normalizes the full three-dimensional difference. It then scales by distance and adds that to the field playerLocation. The y component takes part in all of this.

Take an enemy at (0,2,0) and a player at (3,0,4). The difference is (3,-2,4), with length about 5.385, so the unit direction is about (0.557,-0.371,0.743). Scaled by 1.5 that is about (0.836,-0.557,1.114), and the new location is about (3.836,-0.557,5.114). The player is pushed more than half a unit down, below the ground they stood on. With both at height 0 the documented example still holds: (3,0,4) becomes (3.9,0,5.2).

The degenerate case is a player standing exactly on the enemy's position, or directly above it. The horizontal difference is then zero, and there is no direction away from the enemy at all. Whatever OrthoNormalize produces from a zero vector is not a meaningful escape direction. The code also already carries enemyLookDirection, which is exactly what is needed to pick a sensible fallback, but it only feeds the discarded tangent argument and a log line.

I want the function to be pure: it takes the saved location and returns the new one. It should not both mutate this.playerLocation and return only the offset, which nobody uses. The caller assigns the result back to playerLocation. That keeps the log lines meaningful and makes the function easy to test on its own.

For the direction I drop the y component and then normalize. A small static helper, FlattenedDirection, returns the zero vector when the horizontal length is under a small threshold (a squared length of 0.0001, one centimetre). If the enemy-to-player direction comes out zero, I use the negated, flattened enemy look direction, which moves the player behind the enemy and out of its view. If that is zero as well, for example a look direction straight up or unset, Vector3.back is the last resort.

With the numbers above the result becomes (3.9,0,5.2) whether the enemy stands at height 0 or 2. A player on an enemy at the origin looking along (1,0,0) lands at (-1.5,0,0) relative to that spot.

For the saved-location problem I add a private hasSavedPlayerLocation flag, set by SavePlayerLocation right after it reads the position. SavePlayerLocation keeps its current behaviour otherwise, including the exception when there is no Player. A second flag, restorePending, is copied from it in LoadMainScene just before the load. OnLevelWasLoaded then starts the restore only for the world level and only while restorePending is true, clearing that flag first.

This also fixes a timing oddity. The coroutine used to start in the old scene before the load finished. When the world reloads from Start, the old world's Player could in principle be found. Starting from OnLevelWasLoaded guarantees that the lookup sees the new scene. The restore runs after InitMushrooms, so the existing requirement on the Introduction object and its Animator stays exactly as it is.

The wait itself stops depending on Time.timeScale. It keeps the existing half second as a public PLAYER_SETTLE_TIME, next to DISTANCE in the same style, measured with Time.unscaledTime, which the file already uses for its time stamps. After that it polls each frame for the Player, up to PLAYER_WAIT_TIMEOUT further real seconds. If no Player shows up, it logs a warning and stops instead of throwing a NullReferenceException. The saved location is consumed either way, so a later world load without a new save leaves the player at the spawn point.

LoadMainScene still resets timeScale to 1. Its comment claimed the reset exists so that LoadingWait can finish. That is no longer the reason, so I rewrite the comment to say the world is played at normal speed. I also extend the comment in Start to state that such a run has no saved location and keeps the spawn point. The doc comment on DISTANCE now says the offset is horizontal.

I keep every public name the rest of the game relies on unchanged: SavePlayerLocation, LoadMainScene, enemyLocation, enemyLookDirection, DISTANCE, and the whole time-stamp and logging path. The "BeginneMitSpiel" time stamp is still inserted at the same point. Callers of LoadMainScene, such as the introduction script, see no difference except where the player is placed.

A test should pin down three things. MovePlayerOutOfEnemyDetection should return (3.9,0,5.2) for both enemy heights in the example, and (-1.5,0,0) for a coinciding player and an enemy looking along +x. A world load without SavePlayerLocation should never start the restore. After one restore, a second LoadMainScene should leave the player alone unless SavePlayerLocation ran again in between.

@@ -15,12 +15,31 @@
     public PlayerController playerController;
 
     private Vector3 playerLocation;
+    /// <summary>
+    /// True once SavePlayerLocation has stored a position that has not been restored yet. Without
+    /// it, a world load would move the player relative to the zero vector.
+    /// </summary>
+    private bool hasSavedPlayerLocation = false;
+    /// <summary>
+    /// Set by LoadMainScene when a saved location exists; OnLevelWasLoaded starts the restore for
+    /// the world scene only while this is true.
+    /// </summary>
+    private bool restorePending = false;
     public Vector3 enemyLocation;
     public Vector3 enemyLookDirection;
     /// <summary>
-    /// Length of the offset that MovePlayerOutOfEnemyDetection adds to the saved player location.
+    /// Length of the horizontal offset that MovePlayerOutOfEnemyDetection adds to the saved player
+    /// location.
     /// </summary>
     public float DISTANCE = 1.5f;
+    /// <summary>
+    /// Real seconds the restore waits after the world has loaded before it moves the Player.
+    /// </summary>
+    public float PLAYER_SETTLE_TIME = 0.5f;
+    /// <summary>
+    /// Further real seconds the restore keeps looking for the Player before it gives up.
+    /// </summary>
+    public float PLAYER_WAIT_TIMEOUT = 2.0f;
     private GameObject playerObject;
     private Animator IntroductionAnimator;
     private GameObject introduction;
@@ -61,7 +80,8 @@
         begintimestamp = string.Empty;
         code = string.Empty;
         // A run that begins directly in the world scene still goes through LoadMainScene, which
-        // records the start timestamp and loads the world again.
+        // records the start timestamp and loads the world again. No player location has been saved
+        // at that point, so the player keeps the world scene's own spawn point.
         if (Application.loadedLevelName == "world")
         {
             LoadMainScene();
@@ -140,6 +160,7 @@
     {
         GameObject player = GameObject.Find("Player");
         playerLocation = player.transform.position;
+        hasSavedPlayerLocation = true;
         Debug.Log("playerlocation" + playerLocation);
     }
 
@@ -157,10 +178,12 @@
     {
         InsertTimeStamp("BeginneMitSpiel");
         currentScene = Scene.world;
+        // The saved location is restored only after the new world scene has finished loading;
+        // OnLevelWasLoaded picks this up, so nothing here touches the old scene's objects.
+        restorePending = hasSavedPlayerLocation;
         Application.LoadLevel("world");
-        // LoadingWait waits 0.5 s of scaled time, so a timeScale of 0 is reset to 1 to let it
-        // finish. The coroutine survives the load because this object is kept across scenes.
-        StartCoroutine(LoadingWait());
+        // The world is played at normal speed, so a timeScale left at another value by the
+        // previous scene is reset to 1.
         if(Time.timeScale != 1)
         {
             Time.timeScale = 1;
@@ -174,20 +197,37 @@
         Application.LoadLevel("introduction");
     }
     /// <summary>
-    /// Pushes the saved location away from the enemy and places the Player there. playerLocation is
-    /// whatever SavePlayerLocation last stored, or the zero vector if it was never called. Throws
-    /// if the loaded scene has no Player.
-    /// </summary>
-    private IEnumerator LoadingWait()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Started by OnLevelWasLoaded for the world scene when SavePlayerLocation stored a location.
+    /// Waits PLAYER_SETTLE_TIME real seconds, independent of Time.timeScale, then looks for the
+    /// Player for up to PLAYER_WAIT_TIMEOUT further real seconds. Pushes the saved location away
+    /// from the enemy and places the Player there. If no Player appears, a warning is logged and
+    /// nothing is moved. The saved location is consumed either way.
+    /// </summary>
+    private IEnumerator RestorePlayerLocation()
+    {
+        float start = Time.unscaledTime;
+        while (Time.unscaledTime < start + PLAYER_SETTLE_TIME)
+        {
+            yield return null;
+        }
         Debug.Log("waited");
 
         GameObject pO = GameObject.Find("Player");
+        while (pO == null && Time.unscaledTime < start + PLAYER_SETTLE_TIME + PLAYER_WAIT_TIMEOUT)
+        {
+            yield return null;
+            pO = GameObject.Find("Player");
+        }
+        hasSavedPlayerLocation = false;
+        if (pO == null)
+        {
+            Debug.LogWarning("no Player found after loading world, playerlocation not restored");
+            yield break;
+        }
         PlayerController pC = pO.GetComponent<PlayerController>();
 
         Debug.Log(playerLocation.ToString() + "was playerlocation");
-        MovePlayerOutOfEnemyDetection(playerLocation, enemyLocation, enemyLookDirection, DISTANCE);
+        playerLocation = MovePlayerOutOfEnemyDetection(playerLocation, enemyLocation, enemyLookDirection, DISTANCE);
         Debug.Log(playerLocation.ToString() + "is playerlocation");
 
         pC.SetPlayerToPosition(playerLocation);
@@ -203,25 +243,53 @@
             this.IntroductionAnimator = GameObject.FindGameObjectWithTag("Introduction").GetComponent<Animator>();
             this.IntroductionAnimator.SetTrigger("StartWorldIntro");
             this.InitMushrooms();
+            if (restorePending)
+            {
+                restorePending = false;
+                StartCoroutine(RestorePlayerLocation());
+            }
         }
         Debug.Log("on level was loaded... " + level);
     }
     /// <summary>
-    /// OrthoNormalize normalizes its first argument, so playerloc becomes the unit direction from
-    /// enemy to player; the tangent result is discarded. Scaled by distance, that offset is added
-    /// to the player location. Example: enemy (0,0,0), player (3,0,4), distance 1.5 gives offset
-    /// (0.9,0,1.2) and a new location (3.9,0,5.2).
+    /// Returns the player location pushed distance units away from the enemy along the ground.
+    /// The direction from enemy to player is taken without its vertical part, so a height
+    /// difference never pushes the player into or above the terrain. Example: enemy (0,0,0),
+    /// player (3,0,4), distance 1.5 gives offset (0.9,0,1.2) and a new location (3.9,0,5.2); with
+    /// the enemy at (0,2,0) the result is the same. When the player stands on or directly above
+    /// the enemy there is no such direction, and the player is moved against the enemy's
+    /// horizontal look direction, that is behind it. If that is vertical or zero as well,
+    /// Vector3.back is used.
     /// </summary>
     private Vector3 MovePlayerOutOfEnemyDetection(Vector3 playerloc, Vector3 enemyloc, Vector3 enemydir, float distance)
     {
-        playerloc -= enemyloc;
-        Vector3.OrthoNormalize(ref playerloc, ref enemydir);
-
-        Debug.Log("othonormal: d>" + this.enemyLookDirection + ", p>" + playerloc);
-        playerloc *= distance;
-        Debug.Log(" playerloc" + playerloc);
-        this.playerLocation += playerloc;
-        return playerloc;
+        Vector3 away = FlattenedDirection(playerloc - enemyloc);
+        if (away == Vector3.zero)
+        {
+            away = -FlattenedDirection(enemydir);
+        }
+        if (away == Vector3.zero)
+        {
+            away = Vector3.back;
+        }
+
+        Debug.Log("direction: d>" + enemydir + ", p>" + away);
+        Vector3 offset = away * distance;
+        Debug.Log(" playerloc" + offset);
+        return playerloc + offset;
+    }
+    /// <summary>
+    /// The horizontal unit direction of v, or the zero vector when v has less than a centimetre of
+    /// horizontal length.
+    /// </summary>
+    private static Vector3 FlattenedDirection(Vector3 v)
+    {
+        v.y = 0f;
+        if (v.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return v.normalized;
     }
     /// <summary>
     /// Counts only the direct children of the Mushrooms object; if that object is absent, the
